Deleting from the tree in the detail frame behaves differently depending on the level of the selected row. A unit project is removed under every master record, but a project row only loses its rows in the current bill, and an organization that merely groups projects deletes nothing useful after the user confirms. The other master records also keep stale organization totals and leftover organization rows.

Deleting at any level should remove the unit projects shown beneath it from every master record, count overlapping selections once, and leave totals and organization rows correct for all of them.

The selection loop in DeleteDWGC treats the two kinds of row differently. For a detail row it takes DWGCID and walks vMasterRecordList, so the unit project goes from every master record. For a row from OrgShow it builds one condition, XMID plus the master foreign key compared with CurrentBill.ID, so only the current bill is affected. The comment above the branch says so, which means the behaviour is deliberate in form, but it lets master records drift apart depending on which level of the tree the user happened to click.

Take two master records with key values 101 and 102, where 101 is the current bill and the foreign key is BillID. Selecting the project row with XMID 12 today produces the single condition "(XMID = 12) and (BillID = 101)". The rows of project 12 under 102 survive. Selecting every unit project of that project by hand would have removed them from both. With the new loop the project row yields "(XMID=12)", and that is combined with 101 and then with 102, so both selections end in the same state.

The second gap is an organization with no XMID of its own, which only groups projects. The present branch calls GetAsInteger on that empty field, which probably gives 0, so the condition looks for XMID 0 and normally matches nothing. The user confirms and the tree is unchanged. GetXMIDsFilter already knows what such a row stands for: it collects the XMID of each visible descendant that has one. Deletion should follow the same reading, because the user sees exactly those projects beneath the row.

I therefore move that reading into one private method, GetOrgXMIDs, which returns a list of integers. It gives the row's own XMID when there is one, and otherwise walks the visible descendants and skips those without an XMID. GetXMIDsFilter then builds its text from that list. Its branch for a row without an XMID still starts from "-1" and appends each id after a comma, so descendants 12 and 15 still give "-1, 12, 15". The branch for a row with an XMID keeps reading the string directly.

The obvious shortcut would be to feed the text from GetXMIDsFilter into a condition with an "in" list. I avoid it for two reasons. That method looks at the grid's current record, while deletion works on every selected record, so it would answer for the wrong row in a multiple selection. Besides, the conditions in this method use "in" only against a table expression, and I do not know that the expression language accepts a literal list there. One equality condition per project uses only syntax the method already relies on.

For a group row with no XMID and visible projects 12 and 15 beneath it, the old code searches for XMID 0 in bill 101. The new code forms two conditions and applies each under 101 and 102, four lookups in all. If nothing beneath the group has an XMID, the list is empty, no condition is formed, and nothing is deleted on behalf of that row. Invisible descendants are left alone on purpose: removing something the tree does not show would surprise the user.

Wider deletion makes overlap more likely. Suppose project 12 contains unit project 7, stored as row 501 under master 101 and row 502 under 102, and the user selects both the project and the unit project. Today the list receives 501 from the project, then 501 and 502 from the unit project, so 501 goes into the batch removal twice. With the project now reaching all masters it would be 501, 502, 501, 502. A group row selected with its own projects would multiply this further.

So BuildDeleteList takes a Hashtable of ids already listed and skips any row it has seen. I compare on the record ID rather than on the record object, because I cannot be sure that two record lists return the same instance for the same row. In the example the list ends as 501 and 502, whatever the order of selection. The check belongs in BuildDeleteList because everything that enters the delete list passes through it, and the method is private, so its extra parameter concerns nobody outside the class.

Removing rows from every master raises the question of what depends on them. The recalculation runs twice over the organization table, once for area and once for amounts, but only with CurrentBill.ID. That is already a weakness today, since a deleted unit project leaves master 102 with organization totals that still include it. I run both calls for each record in vMasterRecordList, passing that record's foreign key value. The helper presumably confines itself to the id it is given, as its last argument suggests, and that deserves a quick check.

I considered recalculating only the masters that really lost a row. Since every selection is now applied under every master, the two sets are normally the same, and the current bill is already recalculated whenever the list is not empty, whether or not its own rows were in it. A master that happened not to hold the project is recomputed from its own unchanged detail, which should probably give the totals it had. Tracking a separate set would add bookkeeping for a case that barely exists.

The cleanup of organization rows has the same limitation. For each deleted row it asks whether the row's XMID still appears under the current bill, and then collects organizations without detail for the current bill only. So after unit project 7 is deleted from 101 and 102, the leftover organization rows of 102 stay. The smallest correct change is to take the master id from the deleted row itself and use it in all three lookups: the test for remaining detail, the organization list, and the search in the organization table. Each deleted row then cleans up its own master.

This reads the foreign key from a record after it has been removed. The loop already reads XMID from the same records at the same point, so I rely on nothing new. The condition that guards the cleanup stays: organization rows are dropped only when the deleted row's XMID no longer occurs under that master. Deleting one of two unit projects in project 12 must not sweep away anything, and it does not, because the other row is still found.

Those lookups spell the key as BillID, while the recalculation next to them takes the name from TJZQStrategy. I use vFKFieldName for the detail table and GetMasterFKName for the organization table. Where the key is BillID the lookups are the same as before, and a strategy with another key name stops depending on a literal. The derived frames for this module reuse the class by inheritance and also call GenerateHZDataFromChild, and nothing here touches the signature of a public or protected member.

A test should use two masters that hold the same unit projects in two projects under one group. Deleting a project row must leave both masters without it and with matching totals and organization rows. Deleting the group must empty both. Selecting a project together with one of its unit projects must remove each row once, and deleting one of two unit projects must keep the project's organization row. GetXMIDsFilter should be pinned for a group, a project and a detail row, giving the list after "-1", the single id, and "-1".

@@ -332,6 +332,28 @@
         }
 
         /// <summary>
+        /// Project ids an org row stands for: its own XMID when it has one, otherwise the XMIDs of
+        /// its visible descendants that have one. The list is empty when there are none.
+        /// </summary>
+        private List<int> GetOrgXMIDs(IGSPRecord AOrgRecord)
+        {
+            List<int> vXMIDs = new List<int>();
+            if (!AOrgRecord.GetIsNull("XMID"))
+            {
+                vXMIDs.Add(AOrgRecord.GetAsInteger("XMID"));
+                return vXMIDs;
+            }
+            IGSPRecordList vOrgRecordList = AOrgRecord.Table.CreateRecordList(
+                String.Format("IsChildRecord(OrgPID, {0}) and Visible", AOrgRecord.GetAsInteger("OrgID")), null);
+            for (int i = 0; i < vOrgRecordList.Count; i++)
+            {
+                if (!vOrgRecordList[i].GetIsNull("XMID"))
+                    vXMIDs.Add(vOrgRecordList[i].GetAsInteger("XMID"));
+            }
+            return vXMIDs;
+        }
+
+        /// <summary>
         /// The list always starts with -1, so it is never empty, for example "-1, 12, 15". An org
         /// row with no XMID collects the XMIDs of its visible descendants that have one. An org
         /// row with an XMID returns just that id. A detail row or no current row gives "-1".
@@ -346,12 +368,9 @@
                 {
                     if (vCurrentRecord.GetIsNull("XMID"))
                     {
-                        IGSPRecordList vOrgRecordList = vCurrentRecord.Table.CreateRecordList(
-                            String.Format("IsChildRecord(OrgPID, {0}) and Visible", vCurrentRecord.GetAsInteger("OrgID")), null);
-                        for (int i = 0; i < vOrgRecordList.Count; i++)
+                        foreach (int vXMID in GetOrgXMIDs(vCurrentRecord))
                         {
-                            if (!vOrgRecordList[i].GetIsNull("XMID"))
-                                FXMIDsFilter = FXMIDsFilter + ", " + vOrgRecordList[i].GetAsString("XMID");
+                            FXMIDsFilter = FXMIDsFilter + ", " + vXMID.ToString();
                         }
                     }
                     else
@@ -477,20 +496,25 @@
             }
         }
         /// <summary>
-        /// Appends every bill detail row matching the condition to the given list; duplicates are
-        /// not filtered.
-        /// </summary>
-        private void BuildDeleteList(string ACondition, IGSPRecordList ADeleteRecordList)
+        /// Appends the bill detail rows matching the condition to the given list. ADeleteIDs holds
+        /// the ids already listed, so a row reached by several selections is added only once.
+        /// </summary>
+        private void BuildDeleteList(string ACondition, IGSPRecordList ADeleteRecordList, Hashtable ADeleteIDs)
         {
             IGSPRecordList vRecords = tblBillDetail.TableIntf.CreateRecordList(ACondition, null);
             for (int i = 0; i < vRecords.Count; i++)
             {
-                ADeleteRecordList.Add(vRecords[i]);
-            }
-        }
-        /// <summary>
-        /// Deletes the selected rows after confirmation, then recalculates totals, refreshes
-        /// OrgShow and removes org rows left without detail.
+                if (!ADeleteIDs.ContainsKey(vRecords[i].ID))
+                {
+                    ADeleteIDs.Add(vRecords[i].ID, -1);
+                    ADeleteRecordList.Add(vRecords[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the unit projects covered by the selected rows from every master record after
+        /// confirmation, then recalculates the totals of every master record, refreshes OrgShow
+        /// and removes org rows left without detail.
         /// </summary>
         public void DeleteDWGC()
         {
@@ -500,7 +524,8 @@
                 IGSPRecordList vSelectedRecords = this.ggBillDetail.GetSelectedRecords();
                 IGSPRecordList vDeleteRecordList = GEPSUtils.CreateRecordList();
                 IGSPRecordList vMasterRecordList, vOrgList, vDeleteJGs;
-                int vDWGCID, j, k, l, n;
+                Hashtable vDeleteIDs = new Hashtable(); // 记录已加入删除列表的明细
+                int vMasterID, j, k, l, n;
                 IGSPRecord vBillRecord = CurrentBill.DataRecord;
                 vMasterRecordList = vBillRecord.GetMasterRecord("~DJID").GetDetailRecords(
                     TJZQStrategy.GetMasterTableName(), "", false);
@@ -509,20 +534,26 @@
                 string vFKFieldName = tblBillDetail.TableSchema.FindForeignKey(TJZQStrategy.GetMasterTableName()).FieldName;
                 for (j = 0; j < vSelectedRecords.Count; j++)
                 {
-                    // An org row deletes the current bill's detail rows for its XMID only; a
-                    // detail row deletes its DWGCID under every master record.
-                    if (vSelectedRecords[j].Table.Name.Contains("OrgShow")) //项目
-                    {
-                        BuildDeleteList(String.Format("(XMID = {0}) and ({1} = {2})",
-                             vSelectedRecords[j].GetAsInteger("XMID"), TJZQStrategy.GetMasterFKName(), CurrentBill.ID), vDeleteRecordList);
+                    // An org row stands for its project or for the visible projects beneath it, a
+                    // detail row for its DWGCID; each condition applies under every master record.
+                    List<string> vConditions = new List<string>();
+                    if (vSelectedRecords[j].Table.Name.Contains("OrgShow")) //项目或上级机构
+                    {
+                        foreach (int vXMID in GetOrgXMIDs(vSelectedRecords[j]))
+                        {
+                            vConditions.Add(String.Format("(XMID={0})", vXMID));
+                        }
                     }
                     else
                     {
-                        vDWGCID = vSelectedRecords[j].GetAsInteger("DWGCID");
+                        vConditions.Add(String.Format("(DWGCID={0})", vSelectedRecords[j].GetAsInteger("DWGCID")));
+                    }
+                    foreach (string vCondition in vConditions)
+                    {
                         for (k = 0; k < vMasterRecordList.Count; k++)
                         {
-                            BuildDeleteList(String.Format("(DWGCID={0}) and ({1}={2})", vDWGCID, vFKFieldName,
-                                vMasterRecordList[k].GetAsInteger(vFKFieldName)), vDeleteRecordList);
+                            BuildDeleteList(String.Format("{0} and ({1}={2})", vCondition, vFKFieldName,
+                                vMasterRecordList[k].GetAsInteger(vFKFieldName)), vDeleteRecordList, vDeleteIDs);
                         }
                     }
                 }
@@ -531,8 +562,12 @@
                 if (vDeleteRecordList.Count > 0)
                 {
                     //重算预算金额
-                    GEPSSCJHTJUtils.ReCalcJGMJField(null, BizModel.TableByName(TJZQStrategy.GetDetailJGTableName(), ""), TJZQStrategy.GetMasterFKName(), TJZQStrategy.GetDetailTableName(), CurrentBill.ID);
-                    GEPSSCJHTJUtils.ReCalcJGJEFields(null, BizModel.TableByName(TJZQStrategy.GetDetailJGTableName(), ""), TJZQStrategy.GetJGMXJEFields(), TJZQStrategy.GetMasterFKName(), TJZQStrategy.GetDetailTableName(), CurrentBill.ID);
+                    for (k = 0; k < vMasterRecordList.Count; k++)
+                    {
+                        vMasterID = vMasterRecordList[k].GetAsInteger(vFKFieldName);
+                        GEPSSCJHTJUtils.ReCalcJGMJField(null, BizModel.TableByName(TJZQStrategy.GetDetailJGTableName(), ""), TJZQStrategy.GetMasterFKName(), TJZQStrategy.GetDetailTableName(), vMasterID);
+                        GEPSSCJHTJUtils.ReCalcJGJEFields(null, BizModel.TableByName(TJZQStrategy.GetDetailJGTableName(), ""), TJZQStrategy.GetJGMXJEFields(), TJZQStrategy.GetMasterFKName(), TJZQStrategy.GetDetailTableName(), vMasterID);
+                    }
 
                     // 更新组织显示
                     BizModel.ExecuteSQL(
@@ -547,24 +582,26 @@
                     for (l = 0; l < vDeleteRecordList.Count; l++)
                     {
                         vDetailTable = BizModel.TableByName(TJZQStrategy.GetDetailTableName(), "");
-                        object vFindValue = new object[] { CurrentBill.DataRecord.ID, vDeleteRecordList[l].GetAsInteger("XMID") };
+                        // The deleted row names the master record whose org rows are checked.
+                        vMasterID = vDeleteRecordList[l].GetAsInteger(vFKFieldName);
+                        object vFindValue = new object[] { vMasterID, vDeleteRecordList[l].GetAsInteger("XMID") };
                         // Orphan org cleanup runs only when the deleted row's XMID no longer
-                        // appears in the bill's detail.
-                        if (vDetailTable.Locate("BillID;XMID", vFindValue) == null)
+                        // appears in that master's detail.
+                        if (vDetailTable.Locate(vFKFieldName + ";XMID", vFindValue) == null)
                         {
-                            // Collects OrgShow rows that neither hold an XMID used in the bill's
+                            // Collects OrgShow rows that neither hold an XMID used in the master's
                             // detail nor have a descendant holding one; their org rows for this
-                            // bill are then deleted.
+                            // master are then deleted.
                             vOrgList = BizModel.TableByName("OrgShow", "")
                                   .CreateRecordList(String.Format("not ((XMID in {0}.XMID[{1}]) or OrgShow.OrgID[IsChildRecord(OrgPID, ?OrgID) and (XMID in {0}.XMID[{1}])].Exist)"
                                       , TJZQStrategy.GetDetailTableName()
-                                      , "BillID = " + CurrentBill.DataRecord.ID.ToString()), null);
+                                      , String.Format("{0} = {1}", vFKFieldName, vMasterID)), null);
                             vDetailJGTable = BizModel.TableByName(TJZQStrategy.GetDetailJGTableName(), "");
                             vDeleteJGs = GEPSUtils.CreateRecordList();
                             for (n = 0; n < vOrgList.Count; n++)
                             {
-                                vFindValue = new object[] { CurrentBill.DataRecord.ID, vOrgList[n].GetAsInteger("OrgID") };
-                                vTmpRecord = vDetailJGTable.Locate("BillID;JGID", vFindValue);
+                                vFindValue = new object[] { vMasterID, vOrgList[n].GetAsInteger("OrgID") };
+                                vTmpRecord = vDetailJGTable.Locate(TJZQStrategy.GetMasterFKName() + ";JGID", vFindValue);
                                 if (vTmpRecord != null)
                                 {
                                     vDeleteJGs.Add(vTmpRecord);
